Writing a Masterable on a machine whose regional settings use a non-Gregorian calendar puts that calendar's year into Start and End, so the saved range is wrong for whoever reads it. Written dates should be the same Gregorian values under every regional setting.

Write takes the sortable pattern from the invariant culture, but hands it to ToString on its own. The pattern only fixes the order of the fields and the literal separators. With no format provider given, DateTime formats through the current culture, and that culture's calendar supplies year, month and day. So the text looks invariant while its numbers are not, and both Start and End are affected in the same way.

Take a Start of 1 March 2024, 12:30:00. Under en-US the present line gives 2024-03-01T12:30:00, which is right. Under th-TH, whose default calendar is Buddhist, it gives 2567-03-01T12:30:00. With the invariant format passed along as provider, both cultures give 2024-03-01T12:30:00. Nothing in the wrong text marks it as a Buddhist year, so a reader probably takes it as a Gregorian date 543 years ahead, and the master range silently stops matching.

I want one small private helper that formats a date with the invariant pattern and the invariant provider together, used for both attributes. Adding the provider at each call would also work, but the omission is easy to repeat, and the two attributes must always agree. The standard "s" specifier would be shorter; I prefer to keep the named pattern that Write already relies on, since that leaves the stored layout plainly the same. Changing the thread's culture around the write would touch far more than these two values.

Under Gregorian cultures the output is unchanged, End is still left out when it is null, and fractions and zone are still dropped. Values already saved with a shifted year are not repaired, because such a year cannot safely be told from an intended one. A test should set the current culture to th-TH, write a value with both dates, and compare the Start and End text with the Gregorian strings; a second case under en-US pins the existing form, and a null End should still produce no attribute.

@@ -40,11 +40,11 @@
             writer.WriteAttributeString("RomType", ((int)value.RomType).ToString());
             // Start is always written. The sortable pattern has no fractions or zone, so
             // sub-second precision and the DateTime kind are lost on a round trip.
-            writer.WriteAttributeString("Start", value.Start.ToString(CultureInfo.InvariantCulture.DateTimeFormat.SortableDateTimePattern));
+            writer.WriteAttributeString("Start", FormatDate(value.Start));
 
             if (value.End != null)
             {
-                writer.WriteAttributeString("End", value.End.Value.ToString(CultureInfo.InvariantCulture.DateTimeFormat.SortableDateTimePattern));
+                writer.WriteAttributeString("End", FormatDate(value.End.Value));
             }
 
             writer.WriteEndElement();
@@ -91,6 +91,17 @@
             while (rdr.Read());
         }
 
+        /// <summary>
+        /// Formats a date in the sortable pattern, always in the Gregorian calendar.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            // The pattern alone is not enough: without a provider, ToString takes the year, month
+            // and day from the current culture's calendar, such as the Buddhist one under th-TH.
+            var format = CultureInfo.InvariantCulture.DateTimeFormat;
+            return value.ToString(format.SortableDateTimePattern, format);
+        }
+
         private static void SetAttributes(string attr, string val, Masterable masterable)
         {
             switch (attr.ToLower())
